A result performance cannot be read from JSON when any of its scores or its rank is null, which is the natural way to describe a performance that was never scored or placed. One null is enough to make reading fail for the whole payload, although leaving the same key out works and gives 0. A null rank, points total, deductions total, bonus, component score or element score should read the same as a missing one. A null internalSegmentId must still be refused, and the JSON we write must not change.

Rank is a plain int, and TotalPoints, TotalDeductions, TechnicalElementScore, ProgramComponentScore, VarietyBonus and Bonus are plain decimals. Their JsonProperty attributes give only a key name, so with Json.NET's default settings a null token is handed to the converter for a type that cannot hold null, and a JsonSerializationException follows. A missing key never reaches the converter, so the property stays at 0. Two spellings of "no value" therefore get opposite treatment, and the harsher one takes down everything else being read in the same call. Since LanrotroResultParticipantDto holds a list of these performances, one unscored entry can cost a participant's other results too.

Take a performance read from an object with internalSegmentId 12, irm "WD", rank null and totalPoints null. Under the present lines reading stops with an exception at rank, and no performance comes back. With nulls ignored on the score and rank properties, the same input yields InternalSegmentId 12, Irm "WD", Rank 0 and TotalPoints 0, exactly what it yields today if the rank and totalPoints keys are left out. An input with rank 3 and totalPoints 71.25 gives those values before and after, because the setting only matters when the token is null.

The means is already in use here: segmentId carries NullValueHandling.Ignore. On writing, that drops the key when the value is null; on reading, it makes the serializer skip a null token and leave the property alone. For a non-nullable decimal or int only the reading half can ever apply, since the value is never null when written. A rank of 0 still goes out as 0 and every score key is still present, so consumers of our output notice nothing.

The obvious alternative is to make these properties nullable, as StartNumber is. That would keep the difference between "scored zero" and "not scored", but it changes the types that other code compiles against; LanrotroCategoryResultMapper builds these objects, and any code doing arithmetic on the totals would probably need touching. It could also put nulls into JSON that today always carries numbers. The missing-key case already settles on 0, so following it is the smaller and more consistent step. Where a reader needs to know why a performance has no score, Irm is probably the better signal than a zero total.

Setting the null handling once for the whole class, or on the serializer, would be shorter but too broad. It would also cover InternalSegmentId, which links the performance to its segment. A null there should keep failing loudly, because quietly turning it into 0 would produce a result tied to no sensible segment. A class-wide setting would also drop the components key if that list were ever null on writing. So I set it property by property, only on the scores and the rank, and say in the comments which side of the line each falls on.

Two consequences deserve stating. A null that has been read becomes 0, so writing the object again gives 0 and not null; nobody could read such an object before, so no working round trip is altered. And because a null is skipped and not assigned, populating an existing object from JSON leaves its current score in place when the incoming value is null. For a freshly created object that current value is 0, which is the case that matters here.

A test should read a performance in which all seven values are null and expect 0 for each, with Irm and InternalSegmentId intact. A second should confirm that a null internalSegmentId still throws JsonSerializationException. A third should write a default performance and check that rank and the score keys are all present as zeros, which guards against someone later choosing a setting that also suppresses default values on output.

@@ -2,6 +2,9 @@
  * One participant's performance in one segment: score totals, rank, and lists of component,
  * deduction and element results. The segment link is internalSegmentId, which is always written.
  * The optional segmentId is dropped when null, while a missing startNumber is written as null.
+ * Scores and rank are always written as numbers. A performance that was not scored may carry them
+ * as null when read, and they then stay at 0, just as if the key were missing. A null
+ * internalSegmentId is still an error.
  */
 using System.Collections.Generic;
 
@@ -11,9 +14,10 @@
     {
         /// <summary>
         /// The property name Bonus differs from its JSON key technicalElementBonus, so code uses
-        /// Bonus while the JSON carries the longer key.
+        /// Bonus while the JSON carries the longer key. A null in the JSON is skipped on reading,
+        /// which leaves the bonus at 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("technicalElementBonus")]
+        [Newtonsoft.Json.JsonProperty("technicalElementBonus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Bonus { get; set; }
 
         [Newtonsoft.Json.JsonProperty("internalSegmentId")]
@@ -25,10 +29,17 @@
         [Newtonsoft.Json.JsonProperty("irm", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Irm { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("programComponentScore")]
+        /// <summary>
+        /// Always written. A null in the JSON is skipped on reading, which leaves the score at 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("programComponentScore", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal ProgramComponentScore { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("rank")]
+        /// <summary>
+        /// Always written as a number. A performance without a placing may be read with a null
+        /// rank, which gives 0 like a missing one.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("rank", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Rank { get; set; }
 
         [Newtonsoft.Json.JsonProperty("segmentId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -37,20 +48,29 @@
         [Newtonsoft.Json.JsonProperty("startNumber", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public int? StartNumber { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("technicalElementScore")]
+        /// <summary>
+        /// Always written. A null in the JSON is skipped on reading, which leaves the score at 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("technicalElementScore", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TechnicalElementScore { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("totalDeductions")]
+        /// <summary>
+        /// Always written. A null in the JSON is skipped on reading and means no deductions, 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("totalDeductions", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TotalDeductions { get; set; }
 
         /// <summary>
         /// The totals are plain stored values; nothing here checks them against the element,
-        /// component or deduction scores.
+        /// component or deduction scores. A null total is skipped on reading and stays at 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("totalPoints")]
+        [Newtonsoft.Json.JsonProperty("totalPoints", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TotalPoints { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("varietyBonus")]
+        /// <summary>
+        /// Always written. A null in the JSON is skipped on reading, which leaves the bonus at 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("varietyBonus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal VarietyBonus { get; set; }
 
         [Newtonsoft.Json.JsonProperty("components")]
